When several files are uploaded, downloaded or deleted in one go, a single failure stops the whole batch without telling anyone. No error message appears in batch mode, the remaining items stay queued with nothing to start them, and the page stays in its batch state. The user cannot tell which files went through. A failed item should instead be noted and the batch should carry on. When the batch ends, one message should say how many items failed and list them. Failed uploads should be retryable from that message, since their paths came from the picker and cannot be picked again from the list.

Batches in this page run one item at a time. `SelectionEnabled` doubles as the batch flag. For uploads the paths sit in `UploadActionList`; for downloads and deletes the `Directory` items sit in `PostActionList`. Each success callback comes through `PupolateActionSuccessResult(true)` and pops the next entry. When the queue is empty, the success path winds the batch down. For uploads it clears `SelectionEnabled` and reloads. For deletes it calls `UnSelectItems` and reloads. For downloads it calls `UnSelectItems`.

The failure branch does very little. It clears `OnAction`, hides the loader, sets `DialgueBox.IsVisible = !SelectionEnabled`, writes the generic failure text and resets the progress bar. The old comment says it plainly: a failure starts no next item, and the message is only shown outside batch mode. So in a batch, one failed item means silence. The queue is left with entries that nothing will ever pop, and `SelectionEnabled` stays true. The user does not learn what failed or that the rest never ran.

Here is a concrete case. The user picks a.jpg, b.jpg and c.jpg for upload. The stack pops c.jpg first, so c.jpg uploads and b.jpg is next with a.jpg queued, and the progress text reads "(2/3)". If b.jpg fails, the error dialog stays hidden and a.jpg is never uploaded. Under the new behaviour, b.jpg's name and path are recorded and a.jpg starts with the text "(3/3)". When a.jpg succeeds, the batch ends with the usual reload. Then the dialog reads "1 of 3 files could not be uploaded:" followed by "b.jpg", and a Retry button is shown.

The smallest sound fix is in the failure branch. It keeps its cleanup: `OnAction`, the loader and `ResetProgressBar` all run first. Then it asks whether a batch is running. If so, it records the failed item and calls `PupolateActionSuccessResult(true)` itself, so the batch advances exactly as it would after a success. I prefer this to copying the pop-and-continue logic into the failure branch for each of the three actions. Those success paths already handle the progress texts, the end-of-batch cleanup and the reload, and a second copy would drift. The recursion is one level deep and happens on the main thread, where the callbacks are already marshalled.

Deciding what counts as a running batch needs care. `SelectionEnabled` is also true during plain selection mode. A load (action 0) or a share link (action 4) could fail while the user is selecting. Today such failures keep the dialog hidden, and I do not want to change that. So the check is `SelectionEnabled` combined with `CurrentAction` being 1, 2 or 3. Everything else falls through to the old lines, including `DialgueBox.IsVisible = !SelectionEnabled` and the same failure text. The only reordering is that `ResetProgressBar` now runs before the message is set. That makes no visible difference, because it touches only the progress widgets and `OnAction`.

To name the failed item, I need to know which item was in flight. Downloads and deletes already keep it in `CurrentItem`, so its `Name` serves. Uploads only pass the path into `UploadFile`, so `UploadFile` now remembers it, and the name shown is `System.IO.Path.GetFileName` of that path. That is the same way the collision check derives the name. Upload failures also keep the full path in a separate list, because a retry needs the path, not the display name.

The report is shown once, at the point where each action already finishes its batch. There are two other options. A dialog per failure would interrupt a long batch, and since there is only one `DialgueBox`, each new message would overwrite the last. Reporting only at the end matches how progress is already shown. If nothing failed, the report does nothing, so successful batches look exactly as they do now.

The message names the count, the total and the verb: "uploaded", "downloaded" or "deleted". For uploads the total is `TotalSelectedItems`. For downloads and deletes it is `SelectedItems.Count`, which must be read before `UnSelectItems` runs, because that call clears the list. The listing is capped at `MaxListedFailures` names, which is five, with a trailing "...and N more". For example, if six of seven downloads fail, the message lists five names followed by "...and 1 more". That keeps the dialog text bounded whatever the batch size. The recorded names are cleared once shown.

Retry is offered only for uploads, and I think that is the right line to draw. A failed delete leaves the item in the reloaded listing. A failed download's item is still there too. The user can select those again in two taps. Picked upload paths exist nowhere on screen, and re-picking a dozen files from the system picker is the tedious part. So the report shows `DialgueBox_Button1` labelled "Retry" only when failed upload paths are recorded, with "Ok" on the second button. Otherwise Button1 stays hidden.

Button1's handler currently treats every label except "Share" as a delete confirmation. So "Retry" needs its own branch placed before the delete branch, and the comment describing that rule changes with it. The retry branch restarts the upload batch with the recorded paths. If the user has entered selection mode in the meantime, it leaves it first, since the upload batch relies on `SelectionEnabled` as its own flag.

Starting an upload batch now happens from two places, the picker and the retry. So the code that builds `UploadActionList`, sets `TotalSelectedItems` and `SelectionEnabled` and pops the first path moves into one method used by both. In that method the stack is built before the failure lists are cleared, because a retry passes the recorded path list itself. The `Stack` constructor copies the paths, so clearing afterwards is safe. A retry of a single path runs as a non-batch upload, and a failure there shows the usual message, as any single upload does.

`UploadFile` sets `IsFileUploading` so that the `OnAppearing` fired after the picker closes skips one reload. A retry opens no picker, so that flag would swallow some unrelated later appearance. The retry branch therefore clears it after starting. This works because `UploadFile` sets the flag in its synchronous part, before its first await.

Every batch start clears both failure lists: the upload start, `HeaderDownload_Clicked` and the delete confirmation when `SelectionEnabled` is set. This keeps a later download report from offering a stale upload retry. `ProgressCancel_Clicked` already ends batch mode and empties the queues, and it now drops the recorded failures too, so a cancelled batch offers nothing to retry. Some comments become false and need updating: the ones saying queued items move on only after a success, and the one in the failure branch.

For tests, the end-to-end path needs the page and its services, so I would check these cases. A failing middle item in a three-item upload batch still uploads the last item. The report shows the exact "1 of 3 files could not be uploaded:" text with the file name. A seven-item download batch with six failures lists five names and "...and 1 more". A batch with no failures shows no dialog. A failure while selecting but not running a batch keeps the dialog hidden, as before. Retry re-queues exactly the failed paths. The static helpers under existing tests stay untouched.

@@ -33,6 +33,12 @@
         int CurrentAction = -1, CurrentService = -1, TotalSelectedItems;
         Stack<string> CurrentDir = new Stack<string>();
         bool IsFileUploading,IsRootIdExisted = true;
+        // Names of the items that failed in the running batch, reported together when it ends.
+        List<string> FailedItems = new List<string>();
+        // Local paths of the uploads that failed in the last batch, kept so they can be retried.
+        List<string> FailedUploadPaths = new List<string>();
+        string CurrentUploadPath;
+        const int MaxListedFailures = 5;
         CancellationTokenSource tokenSource = new CancellationTokenSource();
         #endregion
 
@@ -209,17 +215,7 @@
                     List<string> lp = await s.GetFileAsync();
                     if (lp == null) return;  // User Open Dialogue & Pressed Back/Save Button.
                     if (lp != null && lp.Count > 0)
-                    {
-                        // A Stack pops the last picked path first; the first one is taken here, so
-                        // the queue holds Total - 1 paths.
-                        UploadActionList = new Stack<string>(lp);
-                        TotalSelectedItems = UploadActionList.Count;
-                        // SelectionEnabled doubles as the batch flag: while true, each upload
-                        // success starts the next queued path.
-                        SelectionEnabled = TotalSelectedItems > 1;
-                        string CurrentPath = UploadActionList.Pop();
-                        UploadFile(CurrentPath);
-                    }
+                        StartUploadBatch(lp);
                 }
             }
         }
@@ -227,7 +223,9 @@
         private void HeaderDownload_Clicked(object sender, EventArgs e)
         {
             // Pop throws InvalidOperationException if nothing is selected; later items are popped
-            // one per success callback.
+            // one per success or failure callback.
+            FailedItems.Clear();
+            FailedUploadPaths.Clear();
             PostActionList = new Stack<Directory>(SelectedItems);
             ProgressText.Text = "Downloading File (1/" + SelectedItems.Count + ")";
             CurrentItem = PostActionList.Pop();
@@ -285,8 +283,29 @@
             await Task.Factory.StartNew(() => s.LoadAction(CurrentDir.Peek(), 0, CurrentService, 0));
         }
 
+        /// <summary>
+        /// Starts uploading the given local paths; with more than one path they run as a batch.
+        /// </summary>
+        private void StartUploadBatch(List<string> paths)
+        {
+            // A Stack pops the last path first; the first one is taken here, so the queue holds
+            // Total - 1 paths. It is built before the failure lists are cleared, since a retry
+            // passes FailedUploadPaths itself.
+            UploadActionList = new Stack<string>(paths);
+            FailedItems.Clear();
+            FailedUploadPaths.Clear();
+            TotalSelectedItems = UploadActionList.Count;
+            // SelectionEnabled doubles as the batch flag: while true, each upload success or
+            // failure starts the next queued path.
+            SelectionEnabled = TotalSelectedItems > 1;
+            string CurrentPath = UploadActionList.Pop();
+            UploadFile(CurrentPath);
+        }
+
         private async void UploadFile(string Cp)
         {
+            // Remembered so a failure report can name the file that was being uploaded.
+            CurrentUploadPath = Cp;
             // The next OnAppearing consumes this flag and skips its automatic reload once.
             IsFileUploading = true;
             bool ifexist = false;
@@ -520,6 +539,7 @@
                                 // the batch flag here.
                                 SelectionEnabled = false;
                                 LoadData();
+                                ShowBatchSummary("uploaded", TotalSelectedItems);
                             }
 
                         }
@@ -540,8 +560,11 @@
                             }
                             else
                             {
+                                // UnSelectItems empties SelectedItems, so the total is read first.
+                                int total = SelectedItems.Count;
                                 UnSelectItems();
                                 LoadData();
+                                ShowBatchSummary("deleted", total);
                             }
                         }
                         else
@@ -562,7 +585,11 @@
                                 ProgressText.Text = "Downloading File (" + (SelectedItems.Count - PostActionList.Count) + "/" + SelectedItems.Count + ")";
                             }
                             else
+                            {
+                                int total = SelectedItems.Count;
                                 UnSelectItems();
+                                ShowBatchSummary("downloaded", total);
+                            }
                         break;
 
                 }
@@ -571,11 +598,19 @@
                 OnAction = false;
                 if (Loader.IsVisible)
                     Loader.IsVisible = false;
-                // A failure starts no next item: remaining batch entries stay queued, and the
-                // message is shown only outside batch mode.
+                ResetProgressBar();
+                // Inside a batch the failed item is recorded and the batch carries on exactly as
+                // after a success; the failures are reported together when the batch ends.
+                if (IsBatchRunning())
+                {
+                    FailedItems.Add(CurrentActionItemName());
+                    if (CurrentAction == 1)
+                        FailedUploadPaths.Add(CurrentUploadPath);
+                    PupolateActionSuccessResult(true);
+                    return;
+                }
                 DialgueBox.IsVisible = !SelectionEnabled;
                 DialgueMessage.Text = "Unfortunatly Opertion failed, Please try again!";
-                ResetProgressBar();
             }
         }
 
@@ -587,6 +622,41 @@
             ColorProgress.WidthRequest = 0;
             // Also clears OnAction, which re-enables the back button.
             Progressbar.IsVisible = OnAction = false;
+        }
+
+        private bool IsBatchRunning()
+        {
+            // SelectionEnabled is the batch flag only for uploads (1), downloads (2) and
+            // deletes (3); during loads or share links it just means selection mode.
+            return SelectionEnabled && CurrentAction >= 1 && CurrentAction <= 3;
+        }
+
+        private string CurrentActionItemName()
+        {
+            return CurrentAction == 1 ? System.IO.Path.GetFileName(CurrentUploadPath) : CurrentItem.Name;
+        }
+
+        /// <summary>
+        /// Shows one message listing the items that failed in the finished batch; does nothing
+        /// when every item went through.
+        /// </summary>
+        private void ShowBatchSummary(string done, int total)
+        {
+            if (FailedItems.Count == 0)
+                return;
+            string message = FailedItems.Count + " of " + total + " files could not be " + done + ":";
+            foreach (var name in FailedItems.Take(MaxListedFailures))
+                message += "\n" + name;
+            if (FailedItems.Count > MaxListedFailures)
+                message += "\n...and " + (FailedItems.Count - MaxListedFailures) + " more";
+            // Only uploads can be retried from here: their paths came from the picker, while
+            // failed downloads and deletes can be selected again in the list.
+            DialgueBox_Button1.IsVisible = FailedUploadPaths.Count > 0;
+            DialgueBox_Button1.Text = "Retry";
+            DialgueBox_Button2.Text = "Ok";
+            DialgueMessage.Text = message;
+            DialgueBox.IsVisible = true;
+            FailedItems.Clear();
         }
 
         #region [ CloaudRail Service Events ]
@@ -744,7 +814,8 @@
         private async void DialgueBox_Button1_Clicked(object sender, EventArgs e)
         {
             ClossDialogueBox();
-            // Any label other than "Share" ("Delete" or "Yes") is taken as delete confirmation.
+            // "Retry" restarts the failed uploads of the last batch; any label other than "Share"
+            // ("Delete" or "Yes") is taken as delete confirmation.
             if ((sender as Button).Text == "Share")
             {
                 var message = new ShareMessage();
@@ -753,12 +824,24 @@
                 message.Url = DialgueMessage.Text;
                 await CrossShare.Current.Share(message);
             }
+            else if ((sender as Button).Text == "Retry")
+            {
+                // The upload batch needs SelectionEnabled as its own flag, so a selection made
+                // meanwhile is dropped first.
+                if (SelectionEnabled)
+                    UnSelectItems();
+                StartUploadBatch(FailedUploadPaths);
+                // No picker was opened, so no OnAppearing will consume the flag UploadFile set.
+                IsFileUploading = false;
+            }
             else
             {
                 // Builds the delete queue from the selection; the first item is taken now, the
-                // rest on each success.
+                // rest on each success or failure.
                 if (SelectionEnabled)
                 {
+                    FailedItems.Clear();
+                    FailedUploadPaths.Clear();
                     LoaderText.Text = "Deleting File (1/" + SelectedItems.Count + ")";
                     PostActionList = new Stack<Directory>(SelectedItems);
                     CurrentItem = PostActionList.Pop();
@@ -788,6 +871,9 @@
                 SelectionEnabled = false;
                 UploadActionList?.Clear();
                 PostActionList?.Clear();
+                // Recorded failures are dropped too, so a cancelled batch offers no retry.
+                FailedItems.Clear();
+                FailedUploadPaths.Clear();
             }
             ResetProgressBar();
         }
